The heatmap settings window has no way to back out of changes. Every move of the gradient or range slider is written straight into the heatmap settings, and however the window is closed, the final slider positions are kept. Reset exists, but a user who just wants to leave without keeping anything has to press Reset first and then close.

Pressing Escape should close the window and leave the colors and the floor and ceiling percentages exactly as they were when it opened. OK and the close box should keep working as they do now. Callers should be able to tell afterwards that the changes were thrown away.

The window takes a `HeatmapSettings` object and keeps it in `_settings`. In the constructor it copies the starting colors and percentages into `LowerColor`, `UpperColor`, `LowerROI` and `UpperROI`, and then subscribes to the sliders. From then on, `onGradientSlider` and `onRangeSlider` write every change straight into `_settings`. `Window_Closing` then copies the slider positions into the properties and into `_settings` again. Every close therefore commits: OK, the close box, and the window being closed from outside.

The only undo is the Reset button. It pushes the properties back into the sliders, which fires the slider handlers again and rewrites `_settings`. A user who wants to abandon an experiment has to know that, press Reset, and then close. This is the usual dialog gap: there is a commit path but no cancel path. The feature I want is Escape as a cancel key.

A new Cancel button would need a change to the XAML, and I want this to stay inside the code-behind. Listening for Escape on the window itself needs only a `PreviewKeyDown` subscription in the constructor and a handler. It also matches what users expect from a small modal-looking tool window. I subscribe next to the `Activated` and `Deactivated` subscriptions, after the sliders are initialised, so nothing during construction can trigger it. I use the preview (tunnelling) event so the key is seen before a focused slider or button can act on it. I mark it handled so nothing else reacts to it. That needs `using System.Windows.Input;` for `KeyEventArgs` and `Key`.

The key fact I rely on is already written in the Reset handler's comment. The four properties are only assigned in the constructor and in `Window_Closing`, so while the window is open they still hold the starting values. The cancel path therefore needs no new snapshot. It only has to skip the part of `Window_Closing` that refreshes the properties from the sliders, and copy the untouched properties back into `_settings`.

So Escape sets a private `_discardChanges` flag and calls `Close()`. `Window_Closing` checks the flag first. When the flag is set, it writes `LowerColor`, `UpperColor`, `LowerROI` and `UpperROI` into `_settings.LowerColorEnum`, `UpperColorEnum`, `PixelFloorPercent` and `PixelCeilingPercent`, and returns. When it is not set, the existing code runs unchanged, so OK, the close box and any outside close behave exactly as today.

I considered a shorter route: have Escape call `OnButtonResetClick` and then `Close()`, and leave `Window_Closing` alone. That reuses Reset's logic, but it goes through the sliders. The range slider is set upper first, then lower. If the slider keeps lower at or below upper, some moves can be clamped on the way. For example, going from a current 60–90 back to a start of 10–40 sets the upper end to 40 while the lower end is still 60. Any such clamping would then be copied into the settings. The gradient slider's two color setters also fire change events one at a time, leaving a mixed intermediate state in `_settings`. Writing the four starting values straight into `_settings` avoids all of that and never touches the sliders during teardown.

There is a second reason the cancel path must write to `_settings` and not just skip it. The slider handlers have already overwritten `_settings` during the session. Doing nothing on close would keep the last slider state, which is exactly what cancelling should prevent. The comment in `onGradientSlider` about saving on every change stays true. I extend it to say that a discard overwrites those values with the starting ones.

Callers read the properties after the window closes. The drawing window copies `HeatmapControl.LowerColor`, `UpperColor`, `LowerROI` and `UpperROI` into the current display setting. On a discard these properties are never refreshed, so that code picks up the starting values without any change. The same holds for the direct writes into the settings object. Every existing use keeps compiling and gets the same values on the non-cancel paths.

I also expose an internal read-only `ChangesDiscarded` property, raising `PropertyChanged` like the other properties. Callers can then tell a cancelled session from one where the user happened to end on the starting values. It is optional for them and changes nothing for code that ignores it.

Here is an example. The window opens with a floor of 10 and a ceiling of 90, and the user drags the range to 25–70. Today, closing in any way leaves `_settings.PixelFloorPercent` at 25, `PixelCeilingPercent` at 70, and `LowerROI`/`UpperROI` at 25/70. With the new behaviour, pressing Escape leaves both the settings and the properties at 10/90, and `ChangesDiscarded` is true. Pressing OK or the close box still gives 25/70, and `ChangesDiscarded` stays false. The colors work the same way: whatever enum values the gradient slider ended on, Escape puts back the values read from the settings in the constructor.

Some edge cases. If the user presses Reset and then Escape, the sliders already show the starting values and the discard writes the same values, so the result is the same. If the user presses Escape without touching anything, the write is a no-op in value. Escape with modifiers other than Alt held is treated the same as plain Escape, because only `e.Key` is checked. Other keys pass through untouched because the handler returns early, so slider keyboard navigation still works. The `Topmost` handling and the title are not affected.

`PolarMethod` can be changed from outside while the window is open. It only changes labels and `TitleROI`, not the four values being restored, so it does not interfere with the discard.

I update the header comment, the `_settings` doc comment and the comment above `Window_Closing`. Each of them currently states that closing always copies the slider positions, which would become false for the Escape path.

A test should open the window with known settings, change both sliders, and raise Escape. It should then check that `_settings` and the four properties equal the starting values and that `ChangesDiscarded` is true. A second case should close with OK after the same changes and confirm the slider values are kept and `ChangesDiscarded` is false. A third should press Reset, then Escape, and confirm the starting values.

@@ -4,13 +4,15 @@
  * HeatmapSettings object into its own properties and into the gradient and range sliders, then
  * subscribes to the sliders' PropertyChanged. Each slider change is written straight into the
  * settings and enables Reset. Reset pushes the properties, which still hold the starting values,
- * back into the sliders. Window_Closing copies the final slider positions into both the properties
- * and the settings.
+ * back into the sliders. Pressing Escape closes the window without keeping any change: the settings
+ * are put back to the starting values, which the properties still hold. Any other way of closing
+ * makes Window_Closing copy the final slider positions into both the properties and the settings.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SpinnakerNET.GUI.WPFControls
 {
@@ -30,9 +32,15 @@
         private string _selectedImageName;
         /// <summary>
         /// The slider handlers and Window_Closing write into this object, so it carries the user's
-        /// choices out of the window.
+        /// choices out of the window. When the changes are discarded with Escape, Window_Closing
+        /// writes the starting values back into it instead.
         /// </summary>
         private readonly DXImageDrawingWindow.HeatmapSettings _settings;
+        /// <summary>
+        /// Set when the user closes the window with Escape. Window_Closing then restores the
+        /// starting values instead of keeping the slider positions.
+        /// </summary>
+        private bool _discardChanges;
         internal HeatmapControl(DXImageDrawingWindow.HeatmapSettings settings, PolarizationMethod polarizationMethod, string selectedImageName)
         {
             InitializeComponent();
@@ -69,6 +77,8 @@
             Title = Title + " (" + _selectedImageName + ")";
             Activated += MainWindow_Activated;
             Deactivated += MainWindow_Deactivated;
+            // Subscribed last so nothing during construction can reach it; Escape discards all changes.
+            PreviewKeyDown += OnWindowPreviewKeyDown;
         }
         /// <summary>
         /// Activation and deactivation both set Topmost to true, so the window stays above other
@@ -87,7 +97,8 @@
             // Color property must get saved during this event handler as the color is not directly bound to ViewModel
             btn_reset.IsEnabled = true;
             // Saving on every change means the settings already match the slider if the window
-            // closes before Window_Closing copies them again.
+            // closes before Window_Closing copies them again. If the changes are discarded with
+            // Escape, Window_Closing overwrites these with the starting values.
             _settings.LowerColorEnum = HeatmapGradient.GradientSliderLowerColor;
             _settings.UpperColorEnum = HeatmapGradient.GradientSliderUpperColor;
         }
@@ -177,6 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// True once the window has been closed with Escape. The colors and range in the
+        /// properties and the settings are then the values the window started with.
+        /// </summary>
+        internal bool ChangesDiscarded
+        {
+            get { return _discardChanges; }
+            private set
+            {
+                _discardChanges = value;
+                NotifyPropertyChanged("ChangesDiscarded");
+            }
+        }
+
         public string TitleROI
         {
             get { return _titleROI; }
@@ -194,6 +219,25 @@
         // OK button closes the window; the settings are saved in Window_Closing
         private void OnButtonOkClick(object sender, RoutedEventArgs e)
         {
+            Close();
+        }
+
+        // Escape closes the window and throws away every color and range change made since it opened
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Handling the key here keeps it from reaching the sliders or any button that has focus.
+            e.Handled = true;
+            DiscardChangesAndClose();
+        }
+
+        // Closes the window without keeping the slider positions; Window_Closing restores the starting values
+        private void DiscardChangesAndClose()
+        {
+            ChangesDiscarded = true;
             Close();
         }
 
@@ -211,9 +255,21 @@
             btn_reset.IsEnabled = false;
         }
 
-        // This function saves the position of the control's sliders upon exit.
+        // This function saves the position of the control's sliders upon exit, unless the changes
+        // were discarded with Escape, in which case it restores the starting values.
         public void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (_discardChanges)
+            {
+                // The properties still hold the starting values, because they are only assigned in
+                // the constructor and below. The slider handlers wrote every change straight into
+                // the settings, so those have to be put back as well.
+                _settings.LowerColorEnum = LowerColor;
+                _settings.UpperColorEnum = UpperColor;
+                _settings.PixelFloorPercent = LowerROI;
+                _settings.PixelCeilingPercent = UpperROI;
+                return;
+            }
             // The properties are refreshed first and then copied into the settings, so both hold
             // the same values after closing.
             UpperColor = HeatmapGradient.GradientSliderUpperColor;
